Renaming a table can leave two tables with what staff read as the same code. With "VIP1" on one table, another can still be saved as "vip1", because the duplicate check treats dotted and dotless i as different letters. A stored code with stray spaces around it also escapes the check.

Codes that differ only in letter case, in which form of i they use, or in surrounding spaces should be refused with the existing duplicate message. Saving a table whose stored code stays exactly the same must not be refused over its code, even if a lookalike already exists. Codes are still stored as typed, trimmed.

The duplicate check lists the tables, leaves out the one being updated, and compares each stored code with the trimmed new code using string.Compare, the tr-TR culture and CompareOptions.IgnoreCase. The comment above it promises a case-insensitive check. For most letters that holds, but Turkish casing pairs capital I with dotless ı and capital İ with dotted i. So I and i are not two cases of one letter there, and the comparison reports them as different.

That is correct for Turkish prose and wrong for table codes. Take another table stored as "VIP1" and an update that sends "vip1". Under the present lines the comparison of I with i is non-zero, dup is false, and table.Code becomes "vip1". Two tables now carry a code that anyone at the counter reads as the same. Codes like this are an easy mix of Latin abbreviations and Turkish keyboards, so the gap falls on ordinary input.

There is a second hole in the same expression. The new code is trimmed but the stored one is compared as it is, which the comment openly says. If another table holds " B2" with a leading space, an update to "B2" compares unequal and goes through. Whether such rows exist depends on how they were written, and I can't tell that from this method, but the check should not rely on every past writer having trimmed.

The obvious swap is to the invariant culture. That makes I and i match, but it loses the pairs that work today: "VİP1" against "vip1" is a match under Turkish rules and would stop being one. Accepting a match under either culture is better but still leaks, because a code that mixes both habits, such as "VIP-Fİ" against "vip-fi", matches under neither rule alone. So I want to remove the question of i altogether before comparing.

I therefore build a comparison key: trim the code, then turn İ, ı and I into plain i. The existing tr-TR comparison with IgnoreCase still runs on the keys, so Ş and ş or Ç and ç go on matching exactly as they do now. For the first example the stored "VIP1" becomes "ViP1", the new code's key is "vip1", the comparison gives zero, and the update is refused with the message already in use. For the second, " B2" becomes "B2" and is refused too.

One more form of the letter deserves care. A dotted capital can also be written as I followed by the combining dot U+0307, and lower-casing İ outside Turkish rules commonly yields i followed by that same mark. If I only replaced single characters, the mark would be left behind and such a code would no longer equal its composed twin. Collapsing i plus U+0307 into i after the other replacements covers both spellings. I do that replacement with ordinal semantics so that culture rules have no say in it.

The cost of the key is that "I1" and "İ1" now count as the same code. They are separate letters in the Turkish alphabet, so somebody could in theory have meant them as two rows of tables. I accept that: with i matching both of them in one casing or the other, keeping them apart would make the rule depend on which spelling arrives first, and the two are nearly indistinguishable on a printed label.

A stricter check brings a risk of its own. Rooms that already hold both "VIP1" and "vip1" would suddenly be unable to change the capacity or the active flag of either, because every save sends the code along. So the check only runs when the trimmed new code differs, ordinally, from the stored one. This also lets a table keep a code that today's rule already regards as taken, where the present lines refuse the save. I think that is right, since such a save introduces no new clash, and it spares reading the table list.

I compare with the stored code untrimmed for that decision. If the row holds "A1 " and the request says "A1", the value written really is different, so it should face the check. Re-casing a table's own code, say "vip1" to "VIP1", still works when nobody else uses it, because the filter on t.Id stays in place.

The key must never be stored. table.Code keeps receiving co, so the displayed code remains what the user typed, less the outer spaces. The signature of ExecuteAsync and its Result<bool> stay as they are, and the table endpoints that take this service keep compiling. The service that creates tables probably has a duplicate check of its own; whether it follows the same rule still has to be checked, but it is a separate matter.

Tests should pin down a refusal for "vip1" against another table's "VIP1", for "VIP1" against "VİP1", for the combining-dot spelling, and for "B2" against " B2", each time with no update performed. On the other side, "VIP1" against "VIP2" must pass, a table must be able to re-case its own code, and a table that keeps "vip1" beside an existing "VIP1" must be able to change its capacity. A check that the stored value is "VIP1" rather than "ViP1" guards against the key leaking into the data.

@@ -1,7 +1,9 @@
 /*
  * Updates one table's code, name, section, capacity and active flag. Input is checked and
- * normalized before the transaction opens. Inside the transaction the table is loaded, its code is
- * checked against every other table, and the fields are then written and committed. The not-found
+ * normalized before the transaction opens. Inside the transaction the table is loaded, a code that
+ * differs from the stored one is checked against every other table, and the fields are then written
+ * and committed. Letter case, surrounding spaces and the form of the letter i do not make two codes
+ * different. The not-found
  * and duplicate-code paths roll back themselves before returning a failure, and any exception
  * rolls back and returns a generic error.
  */
@@ -22,8 +24,8 @@
 public sealed class UpdateTableService
 {
     /// <summary>
-    /// Turkish culture is used for the code comparison, so Turkish casing rules apply, for example
-    /// dotted and dotless i.
+    /// Turkish culture is used for the code comparison, so Turkish casing rules apply. Dotted and
+    /// dotless i are the exception: <see cref="CodeKey"/> makes them one letter beforehand.
     /// </summary>
     private static readonly CultureInfo _tr = new("tr-TR");
 
@@ -41,6 +43,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Updates the table with the given id. A new code is refused when another table already has a
+    /// code that reads the same; a table that keeps its stored code is never refused over it.
+    /// </summary>
     public async Task<Result<bool>> ExecuteAsync(Guid id, string code, string name, string? section, int capacity, bool isActive, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(code))
@@ -49,6 +55,8 @@
             return Result.Failure<bool>(Error.Validation("Masa adı zorunlu"));
 
         var co = code.Trim();
+        // Only used for comparing; the code is stored as typed, without the outer spaces.
+        var key = CodeKey(co);
         var nm = name.Trim();
         // A null or whitespace-only section is stored as null; otherwise it is trimmed.
         var sec = string.IsNullOrWhiteSpace(section) ? null : section.Trim();
@@ -67,16 +75,20 @@
                 return Result.Failure<bool>(Error.NotFound("Masa bulunamadı"));
             }
 
-            // Aynı kodlu başka bir masa var mı? (case-insensitive)
-            var others = await _tables.ListAsync(ct).ConfigureAwait(false);
-            // The table being edited is excluded, so keeping its own code is not a duplicate; the
-            // trimmed new code is compared with stored codes as they are.
-            var dup = others.Any(t => t.Id != id
-                && string.Compare(t.Code, co, _tr, CompareOptions.IgnoreCase) == 0);
-            if (dup)
+            // A table that keeps its stored code adds no new clash, so its other fields stay
+            // editable even if a lookalike code already exists.
+            if (!string.Equals(table.Code, co, StringComparison.Ordinal))
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                return Result.Failure<bool>(Error.Validation("Bu masa kodu zaten kayıtlı"));
+                // Aynı kodlu başka bir masa var mı? (case-insensitive)
+                var others = await _tables.ListAsync(ct).ConfigureAwait(false);
+                // The table being edited is excluded, so re-casing its own code is not a
+                // duplicate.
+                var dup = others.Any(t => t.Id != id && HasKey(t.Code, key));
+                if (dup)
+                {
+                    await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                    return Result.Failure<bool>(Error.Validation("Bu masa kodu zaten kayıtlı"));
+                }
             }
 
             table.Code = co;
@@ -99,4 +111,24 @@
             return Result.Failure<bool>(Error.UnexpectedGeneric());
         }
     }
+
+    /// <summary>
+    /// Tells whether a stored code reads the same as the code that <paramref name="key"/> was
+    /// built from.
+    /// </summary>
+    private static bool HasKey(string? storedCode, string key)
+        => storedCode is not null
+            && string.Compare(CodeKey(storedCode), key, _tr, CompareOptions.IgnoreCase) == 0;
+
+    /// <summary>
+    /// Builds the comparison form of a code: outer spaces are dropped and İ, ı and I all become i,
+    /// e.g. " VIP1" becomes "ViP1". The remaining letters are left to the comparison itself.
+    /// </summary>
+    private static string CodeKey(string code)
+        => code.Trim()
+            .Replace('İ', 'i')
+            .Replace('ı', 'i')
+            .Replace('I', 'i')
+            // İ can also arrive as a plain letter followed by a combining dot.
+            .Replace("i\u0307", "i", StringComparison.Ordinal);
 }
